Changing background music is always a hard cut. PlayBGMusic stops the current track and starts the next at full music volume in the same call, which is jarring when a game moves between scenes or moods. Let callers pass PlayBGMusic a third argument, a fade time in seconds: the current track should fade out over that time, then the new one fade in over the same time. Volume changes, StopAudio, Clear and another PlayBGMusic call must all behave sensibly during a fade. Calls without a fade time, or with zero or less, must switch immediately as they do now.

PlayBGMusic handles a track change in one go: it stops bgMusicSource, assigns the new clip and loop flag, sets the volume to bgMusicVolume and calls Play. Whatever was audible ends at whatever sample it had reached, and the next track enters at full music volume. A caller cannot soften this from outside by moving SetBGMusicVolume up and down, because that overwrites the volume the player chose, and the caller would also have to time the swap itself. The fade belongs here, next to the source it acts on.

The main design question is how a fade and the music volume share one number, the source's volume. I want the two kept apart: bgMusicVolume stays the setting, and a separate share between 0 and 1 says how far the fade has got. The source always receives their product. With no fade running after an immediate start the share is 1, so the product is exactly bgMusicVolume and nothing changes for existing callers.

That separation matters most in SetBGMusicVolume. Suppose a fade is a quarter of the way up, and the player drags the music slider to 0.5. The present line assigns 0.5 straight to the source, so with a fade running the music would jump to 0.5 and then drop back on the next frame. Multiplying by the share gives 0.125 at that moment, and the fade goes on climbing towards the new 0.5.

I considered a real crossfade with a second music source playing both tracks at once. The class has a single bgMusicSource, and a second one would have to be handled in every place that stops or adjusts the music. Fading out and then in on the one source gives a soft transition with far less state. The cost is that a full change takes twice the fade time, so the comment on the method should say that the time applies to each half.

The fade time cannot simply become another optional parameter on the existing method. The class implements IAudioManager, and GameInstall registers the singleton under that interface, which probably declares the two-argument form; changing the signature would then stop the class from satisfying it. So the present method keeps its signature and passes a fade time of 0 to a three-argument overload. Callers holding the interface keep what they have, and the fade is reached through the AudioManager type. Whether the interface should offer it too still has to be decided separately.

For the timing I use a coroutine stepped with unscaled delta time. Audio keeps playing when a game sets its time scale to zero for a menu, and a fade on scaled time would then hang halfway. As an example, take a music volume of 0.8, a track playing at full share and a fade time of 2. Today the new clip starts at 0.8 within the call. With the fade, the old clip is at about 0.4 after one second, the swap happens at around two seconds with the source at 0, and the new clip reaches 0.8 at around four.

If nothing is playing, there is nothing to fade out, and waiting in silence would only look like lag. The fade-out loop therefore runs only while the source is playing, so the first track of a session starts within the call at volume 0 and rises from there. The same condition covers a non-looping track that runs out during its own fade-out.

A second request can arrive during a fade. Any running fade has to be stopped first, or two coroutines would fight over the share and the older one could still swap in its clip. I keep the share where it was, so a new fade continues down from the current loudness without jumping. A request with no fade time resets the share to 1 before starting, otherwise it would play at a leftover reduced volume.

StopAudio compares against bgMusicID, so I set that ID as soon as the request is accepted, not at the swap. Stopping the incoming track during the fade-out then works: the fade is cancelled and the source goes quiet, whereas stopping only the source would let the coroutine start the track afterwards. Asking to stop the outgoing track at that point matches nothing as background music, which is acceptable because it is already on its way out. Clear already stops every coroutine, so there it is enough to forget the stored handle.

A play mode test should pin down that a two-argument call leaves the source at the music volume at once, that a faded call ends on the new clip at that volume, and that a volume change during the fade is respected without a jump. It should also stop the incoming track before the swap and check that it never starts, and replace one fade with another to confirm that only the last clip ends up playing.

@@ -21,6 +21,11 @@
         private AudioSource bgMusicSource;
         private string bgMusicID;
         /// <summary>
+        /// Share of bgMusicVolume that is applied now: 1 unless a fade is running or was cut short.
+        /// </summary>
+        private float bgMusicFade = 1f;
+        private Coroutine bgFadeRoutine;
+        /// <summary>
         /// Sound sources and the clip ID each one last played.
         /// </summary>
         private readonly List<AudioSource> soundSources = new List<AudioSource>();
@@ -65,6 +70,7 @@
         public void Clear()
         {
             StopAllCoroutines();
+            bgFadeRoutine = null;
             if (bgMusicSource != null)
             {
                 bgMusicSource.Stop();
@@ -86,7 +92,7 @@
             bgMusicVolume = Mathf.Clamp(volume, 0f, 1f);
             if (bgMusicSource != null)
             {
-                bgMusicSource.volume = bgMusicVolume;
+                bgMusicSource.volume = bgMusicVolume * bgMusicFade;
             }
         }
 
@@ -101,6 +107,15 @@
 
         public void PlayBGMusic(string _clipID, bool loop = true)
         {
+            PlayBGMusic(_clipID, loop, 0f);
+        }
+
+        /// <summary>
+        /// Fades the current music out over _fadeTime seconds, then the new one in over the same
+        /// time. Switches at once when _fadeTime is zero or less.
+        /// </summary>
+        public void PlayBGMusic(string _clipID, bool loop, float _fadeTime)
+        {
             AudioClip _clip = GetAudioClip(_clipID);
             if (_clip == null)
             {
@@ -112,12 +127,53 @@
                 bgMusicSource = gameObject.AddComponent<AudioSource>();
                 bgMusicSource.playOnAwake = false;
             }
+            StopBGMusicFade();
+            bgMusicID = _clipID;
+            if (_fadeTime > 0f)
+            {
+                bgFadeRoutine = StartCoroutine(FadeToBGMusic(_clip, loop, _fadeTime));
+                return;
+            }
+            bgMusicFade = 1f;
+            StartBGMusic(_clip, loop);
+        }
+
+        private void StartBGMusic(AudioClip _clip, bool loop)
+        {
             bgMusicSource.Stop();
             bgMusicSource.clip = _clip;
             bgMusicSource.loop = loop;
-            bgMusicSource.volume = bgMusicVolume;
+            bgMusicSource.volume = bgMusicVolume * bgMusicFade;
             bgMusicSource.Play();
-            bgMusicID = _clipID;
+        }
+
+        private void StopBGMusicFade()
+        {
+            if (bgFadeRoutine != null)
+            {
+                StopCoroutine(bgFadeRoutine);
+                bgFadeRoutine = null;
+            }
+        }
+
+        private IEnumerator FadeToBGMusic(AudioClip _clip, bool loop, float _fadeTime)
+        {
+            // Unscaled time: music goes on while the game is paused by its time scale.
+            while (bgMusicSource.isPlaying && bgMusicFade > 0f)
+            {
+                bgMusicFade = Mathf.MoveTowards(bgMusicFade, 0f, Time.unscaledDeltaTime / _fadeTime);
+                bgMusicSource.volume = bgMusicVolume * bgMusicFade;
+                yield return null;
+            }
+            bgMusicFade = 0f;
+            StartBGMusic(_clip, loop);
+            while (bgMusicFade < 1f)
+            {
+                yield return null;
+                bgMusicFade = Mathf.MoveTowards(bgMusicFade, 1f, Time.unscaledDeltaTime / _fadeTime);
+                bgMusicSource.volume = bgMusicVolume * bgMusicFade;
+            }
+            bgFadeRoutine = null;
         }
 
         /// <summary>
@@ -149,6 +205,7 @@
         {
             if (bgMusicSource != null && bgMusicID == _clipID)
             {
+                StopBGMusicFade();
                 bgMusicSource.Stop();
             }
             AudioSource _source = GetUsingAudioSource(_clipID);
